Progress is documented as reporting the estimated remaining time of a task, but the only time it offers is the total estimate handed over when a pass is reset. That figure never moves, however fast or slow the work turns out to be, so anyone showing a countdown has to time the task themselves. A Progress instance should be able to say how much time is left, based on the pace of the current pass and not counting time spent suspended. The existing values, including the estimate and the serialized members, must stay as they are.

The class summary promises progress and estimated remaining time in relation to an upper bound. The first half holds: a pass has an end and a current progress. The second half does not. The only time on the instance is EstimatedTime, which ResetProgress copies from its argument, and storing new progress writes TaskProgress and nothing else. The figure a reader gets at the end of a pass is the figure that was guessed before it began.

The cause is that nothing in the class knows about time passing. ResetProgress marks the start of a pass and SetTaskProgress marks each step, but neither notes when it happened. A consumer who wants a countdown has to remember when the reset took place, and can only learn that from outside. The instance already sees both events under its own lock, so it is the natural place to do the timing.

Take a pass reset with an end of 10 and an estimate of five seconds, whose progress becomes 4 after two seconds. Today the instance holds 4, 10 and five seconds, and the five seconds will still be there if the remaining six units take a minute. With timing in place, four units in two seconds leave six units at the same pace, which is three seconds. Asked again one second later with no new progress, the answer is two seconds.

The tempting shortcut is to overwrite EstimatedTime as progress arrives. I reject it because that member is part of the data contract and is described as the time required to complete the task, a total. Existing code resets with five seconds and may well read five seconds back. The remaining time is a different quantity, so it gets its own member, and the description of EstimatedTime now says plainly that it is the total and does not follow the pace.

I make the new member a method, GetRemainingTime, rather than a property. The answer changes between two calls even when nobody touches the object, which is odd behaviour for a property sitting among stored state. It also keeps the value away from anything that walks public properties. The fields behind it carry no DataMember attribute, so the contract serializes exactly the members it did before.

That has a consequence for copies. An IScanStore hands out Progress objects by token, and probably some of those have been through a serializer. Such a copy arrives without a clock, because deserialization leaves the unmarked fields at their defaults. I do not want it to throw or to invent a pace, so the clock may be null, and the pass time is then zero. The copy falls back on the estimate scaled to the outstanding share: 4 of 10 with five seconds gives three seconds.

The same fallback serves the start of a live pass. Before any positive progress there is no pace, so the answer is the estimate less the time the pass has been running. If no estimate was given either, the result is null. Once progress is measured it replaces the estimate entirely. Blending the two would smooth the first few updates, but it needs a weighting that I could only pick arbitrarily.

Between updates I count down from the moment of the last one instead of recomputing the pace with the current time. Recomputing would make the remaining time climb while a long step is in progress and drop when it completes, which looks wrong on a display. The price is that a stalled task reaches zero and stays there until progress moves again. The method's documentation says so, since zero then means overdue and not finished.

A report of zero needs care. If it were treated like any other update, a task announcing zero three seconds into a five second estimate would restart the countdown at five seconds. So only a positive value records a time, and anything else leaves the recorded time at zero. The estimate then keeps running from the reset and gives two seconds in that case.

Suspension is the other distortion. A pass halted over lunch would otherwise look like very slow work. The class has no explicit suspended state, but the flags come close: CanResume says that a resume is possible and meaningful, which fits a task that is currently halted. Some callers might set CanSuspend and CanResume together as mere capabilities, so I stop the clock only when CanResume is set without CanSuspend. Every other combination, including ControlFlags.None, keeps it running.

ResetProgress can also be called while those flags are set, so it has to apply the same rule after creating its clock. One small helper does that for both methods, which keeps the definition of suspended in a single spot. The helper does nothing when no pass has been reset yet, so setting flags first and resetting afterwards, as ScanControlProgress probably does, works in that order too.

The numbers need bounds. Progress is stored unchecked, so it can be negative or beyond the end. I treat negative values as zero for this calculation, and anything at or past the end yields zero time. After that check the end is always positive, so the divisions are safe. The projection is done in floating point because ticks multiplied by a large unit count easily leave the Int64 range, and a result too large for a TimeSpan becomes TimeSpan.MaxValue.

The reading takes the same lock as the mutators, so it never combines a new end with an old pace. Overriding SetTaskProgress stays compatible: ScanControlProgress passes its value to the base method, and that is where the time is recorded. For the clock I use Stopwatch, since it can be stopped and continued and is not disturbed when the system time is adjusted. The comment in ResetProgress that speaks of four fields has to change, because more state now belongs to a pass.

Tests should avoid exact timings. They can pin that a pass without an end gives null, that reached or exceeded progress gives zero, and that a pass with neither estimate nor progress gives null. Stopping the clock makes two successive readings equal, which covers suspension. A serializer round trip with 4 of 10 and five seconds should give three seconds, and EstimatedTime should still read five seconds after every one of these steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The <see cref="Progress"/> class allows for informing progress about time-consuming or repetitive tasks.<para> Besides informing the
     ///     progress and estimated remaining time in relation to an upper bound, the class also supports cancellation and suspension if the
-    ///     underlying task supports these functionalities.</para></summary>
+    ///     underlying task supports these functionalities.</para><para> The remaining time follows the pace of the current pass, see
+    ///     <see cref="GetRemainingTime"/>.</para></summary>
     [DataContract]
     [KnownType(typeof(Progress))]
     public class Progress
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a resume of this task is possible and meaningful.
-        /// </summary>
+        /// Gets a value indicating whether a resume of this task is possible and meaningful.<para> A task that can be resumed but not
+        ///     suspended is regarded as currently suspended, and its pass is not timed meanwhile.</para></summary>
         [DataMember]
         public bool CanResume
         {
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the estimated time required to complete a task, if known.
-        /// </summary>
+        /// Gets the estimated time required to complete a task, if known.<para> This is the total time given when the pass was reset. It
+        ///     does not follow the actual pace, use <see cref="GetRemainingTime"/> for that.</para></summary>
         [DataMember]
         public TimeSpan? EstimatedTime
         {
@@ -112,7 +114,7 @@
         public void ResetProgress(Int64? progressEnd, TimeSpan? estimatedTime)
         {
             // All mutators lock on the instance itself, so any other code that locks the same
-            // Progress object contends with them. The four fields are reset under one lock so that
+            // Progress object contends with them. All state of a pass is reset under one lock so that
             // a reader under the same lock never sees a new end paired with the old progress.
             lock (this)
             {
@@ -122,6 +124,12 @@
                 TaskProgress = 0;
                 TaskEnd = progressEnd;
                 EstimatedTime = estimatedTime;
+
+                // Each pass is timed from its own reset. If the task is suspended right now, the
+                // new clock stays stopped until SetControlFlags reports that it runs again.
+                PassClock = new Stopwatch();
+                LastProgressTime = TimeSpan.Zero;
+                UpdatePassClock();
             }
         }
 
@@ -129,11 +137,53 @@
         /// The last update progress.
         /// </summary>
         protected Int64 LastEventProgress;
+
+        /// <summary>
+        /// Measures the running time of the current pass without suspended periods. It is not part of the
+        /// data contract, so it is null in a deserialized instance and before the first ResetProgress.
+        /// </summary>
+        private Stopwatch PassClock;
+
+        /// <summary>
+        /// The pass time at which TaskProgress was last set to a positive value, or zero if the pace of
+        /// the pass is not known.
+        /// </summary>
+        private TimeSpan LastProgressTime;
+
+        /// <summary>
+        /// Gets the running time of the current pass, or zero if it is not timed. Callers hold the lock.
+        /// </summary>
+        private TimeSpan GetPassTime()
+        {
+            return PassClock == null ? TimeSpan.Zero : PassClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Stops the clock while the task is suspended and lets it run otherwise. Callers hold the lock.
+        /// </summary>
+        private void UpdatePassClock()
+        {
+            if (PassClock == null)
+            {
+                return;
+            }
+
+            // Both flags together only describe what the task supports, not that it is suspended.
+            if (CanResume && !CanSuspend)
+            {
+                PassClock.Stop();
+            }
+            else
+            {
+                PassClock.Start();
+            }
+        }
 
         /// <summary>
         /// The value is stored as given: it is not checked against TaskEnd or against previous
         /// progress, and it can go backwards. Subclasses may override this method, and they must
-        /// take the same lock to stay consistent with ResetProgress.
+        /// take the same lock to stay consistent with ResetProgress. The time of the call determines
+        /// the pace from which GetRemainingTime projects the rest of the pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetTaskProgress(Int64 value)
@@ -141,6 +191,10 @@
             lock (this)
             {
                 TaskProgress = value;
+
+                // Without positive progress there is no pace, and the countdown of the estimate
+                // has to go on from the reset instead of starting again here.
+                LastProgressTime = value > 0 ? GetPassTime() : TimeSpan.Zero;
             }
         }
 
@@ -159,7 +213,8 @@
 
         /// <summary>
         /// All three flags are replaced together, so a flag missing from controlFlags is cleared
-        /// rather than kept. ControlFlags.None disables cancel, suspend and resume.
+        /// rather than kept. ControlFlags.None disables cancel, suspend and resume. CanResume without
+        /// CanSuspend marks the task as suspended and halts the timing of the pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetControlFlags(ControlFlags controlFlags)
@@ -169,7 +224,63 @@
                 CanCancel = controlFlags.HasFlag(ControlFlags.CanCancel);
                 CanSuspend = controlFlags.HasFlag(ControlFlags.CanSuspend);
                 CanResume = controlFlags.HasFlag(ControlFlags.CanResume);
-            }
+                UpdatePassClock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the current pass still needs, or null if it cannot be told.<para> The time is projected from the pace measured
+        ///     since the last reset. As long as there is no measured pace, it is derived from <see cref="EstimatedTime"/>.</para><para>
+        ///     Between two progress updates the value counts down. It stays at zero if the task takes longer than projected, so zero
+        ///     does not imply that the task has finished.</para></summary>
+        ///<returns>The remaining time, or null if the task has no defined progress end or if neither a pace nor an estimate is known.
+        ///</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetRemainingTime()
+        {
+            lock (this)
+            {
+                if (!TaskEnd.HasValue)
+                {
+                    return null;
+                }
+
+                // Progress is stored unchecked, so it may be negative or beyond the end.
+                Int64 end = TaskEnd.Value;
+                Int64 done = Math.Max(0, TaskProgress);
+                if (done >= end)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan outstanding;
+                if (LastProgressTime > TimeSpan.Zero)
+                {
+                    // A recorded time implies positive progress, see SetTaskProgress.
+                    outstanding = Scale(LastProgressTime, end - done, done);
+                }
+                else if (EstimatedTime.HasValue)
+                {
+                    outstanding = Scale(EstimatedTime.Value, end - done, end);
+                }
+                else
+                {
+                    return null;
+                }
+
+                TimeSpan sinceProgress = GetPassTime() - LastProgressTime;
+                return outstanding > sinceProgress ? outstanding - sinceProgress : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a time by a fraction. Results that do not fit are limited to TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan Scale(TimeSpan time, Int64 numerator, Int64 denominator)
+        {
+            // The product of ticks and progress units can exceed the range of Int64.
+            Double ticks = (Double)time.Ticks * numerator / denominator;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((Int64)ticks);
         }
 
         /// <summary>
